Summons pick and keep their targets badly. One that does not follow its owner takes the owner's target only when that target is flagged as an enemy, so an enemy's stationary summon never attacks the player side, and it will also accept a target that is already dead. Any summon holding a target that has since died keeps it: it can waste limited skill uses on a corpse and stops following its owner. Both kinds of summon should attack only living characters on the side opposing their owner, and should let go of a dead target once no cast is running.

The summon has no target search of its own in the casting code; it borrows whatever its owner is aiming at. That borrowing is written twice in Update, once for summons that follow the owner and once for those that do not, and the two copies disagree. The following copy checks that the owner's target exists, is not the owner, is not dead, and sits on the opposite side. The other copy checks existence and identity, and then only asks whether the target's _isEnemy flag is set.

That last check is right only when the owner is on the player side. LoadSummon is called with the casting character itself as owner, so nothing about the call limits owners to one side. Take a stationary summon whose owner has _isEnemy true and is aiming at a living character with _isEnemy false. Under the present condition the final term is false, the assignment is skipped, and if _target starts out null it stays null. The cast needs a target, so the summon probably stands there until its lifetime ends. With the opposing-side rule, true and false differ, the target is taken, and the cast can go ahead.

The same short condition fails in the other direction too. If that enemy owner is aiming at another character with _isEnemy true, the stationary summon adopts a member of its own side as its target. And because the condition never looks at IsDead, a player-side stationary summon happily picks up a corpse for as long as the owner keeps it selected.

The second problem is shared by both kinds. The takeover code only ever assigns a new target; it never lets an old one go. When the following copy sees that the owner's target is dead, it declines to take it, but _target still refers to the same dead character from earlier frames. The cast condition just below tests only IsEnabledUseSkill and whether _target exists. Unless IsEnabledUseSkill rejects dead targets itself, which still has to be checked, a summon with two uses left fires at the corpse and drops to one. Once the dead target is released, _target is null, the condition fails, and both uses remain.

The stale reference also costs movement. Walking back to the bone is guarded by _target being null together with _moveActive. Unity treats a destroyed object as null, so following resumes eventually, but only when the dead character's object is actually destroyed. Until then a mobile summon has a non-null target and skips the follow step altogether, which looks like a summon left behind after the fight while its owner walks on.

I want one rule for taking a target, used from both loops, because having two copies is how they drifted apart. It returns early when the owner has no target, is targeting itself, or is targeting something dead, and again when owner and target are on the same side. Comparing the two side flags covers both directions in one test, so the pair of mirrored conditions in the following branch is no longer needed. I read the flags into plain bool locals so that the comparison is between simple values. For following summons the accepted set of targets is exactly what it is today.

Simply adding the missing dead and side checks to the stationary loop would cure the first complaint but not the second, since refusing a dead candidate does not clear a dead target already held. Clearing _target every frame and taking it afresh would cure both, yet it would also drop a living target whenever the owner deselects it, and that is a change nobody needs. So releasing is its own step, and it acts only on a target whose IsDead is true. If the owner's current target does not qualify, a living target already held is kept, as it is now.

Timing matters for the release. The skill state probably reads the summon's target while a cast plays out, so taking the reference away in the middle could break an effect or a late hit. I therefore skip the release while the current state is eSkill. It sits in Update after the check that removes a spent summon outside the skill state, and ahead of the follow and cast decisions, so the first frame outside a cast sees the correct target. No new cast can start in the meantime, because both loops require a state other than eSkill.

There is a small knock-on effect with _lastPos. Following measures the distance to the bone from that field, and the field is refreshed only in the follow step, which is skipped as long as a target is held. After a long fight it would describe where the summon stood before the fight, and the first frame of following could wrongly decide that it is already at the bone. Setting it to the current position at the moment of release avoids that.

One transition deserves a mention. If the old target is dead and the owner has already chosen a living one, a mobile following summon sees a null target first, takes one follow step, and then picks up the new target in the cast loop of the same frame. That is the path a freshly loaded summon already goes through for its first target. Silence is likewise untouched: the release runs regardless, while takeover stays inside the loops where it is today.

The header comment says that the summon casts using the owner's target, which is too loose once the rule is stated properly, so it should mention the living and opposing conditions and the release. The comment describing the stationary branch as depending on the target's own flag becomes false and has to go.

Tests should pin the side rule for stationary summons with all four combinations of owner and target flags, expecting a takeover only when they differ, plus a dead opposing target that is refused. For release, I would hold a dead target outside eSkill and expect null with the use count unchanged, then repeat it in eSkill and expect the target to survive until the state changes. A mobile following summon should start back toward the bone while the dead character's object still exists. A living target should persist when the owner's own target becomes null.

@@ -3,8 +3,9 @@
  * skills with use counts from the summon table. Each frame Update removes the summon when the
  * owner is gone, dead, hidden or out of HP, when the lifetime runs out, or when all uses are
  * spent. Otherwise it follows the owner's bone or owner and casts through CharacterSkillState
- * using the owner's target. LateUpdate starts the boss appearance when an allied summon gets near
- * the boss.
+ * at the owner's target, as long as that target is alive and on the other side from the owner. A
+ * target that dies is let go once no cast is running. LateUpdate starts the boss appearance when
+ * an allied summon gets near the boss.
  */
 using System;
 
@@ -146,6 +147,42 @@
 		base.ChangeState(CharacterStateType.eDead);
 	}
 
+	// Takes over the owner's target if the summon may attack it: it must be alive, must not be the
+	// owner, and must be on the other side from the owner. If the owner's target does not qualify,
+	// the summon keeps the target it already has.
+	private void TakeOwnerTarget()
+	{
+		if (this._owner._target == null || this._owner._target == this._owner || this._owner._target.IsDead)
+		{
+			return;
+		}
+		bool ownerIsEnemy = this._owner._isEnemy;
+		bool targetIsEnemy = this._owner._target._isEnemy;
+		if (ownerIsEnemy == targetIsEnemy)
+		{
+			return;
+		}
+		this._target = this._owner._target;
+	}
+
+	// Lets go of a target that has died, so that the summon neither spends a use on it nor stays
+	// behind because of it. During a cast the target is kept, because the skill state may still
+	// need it.
+	private void ReleaseDeadTarget()
+	{
+		if (this._currentState.StateType == CharacterStateType.eSkill)
+		{
+			return;
+		}
+		if (this._target != null && this._target.IsDead)
+		{
+			this._target = null;
+			// _lastPos is not refreshed while there is a target, so it is brought up to date
+			// before following measures the distance to the bone from it again.
+			this._lastPos = base.transform.position;
+		}
+	}
+
 	private void Update()
 	{
 		if (this.IsDead)
@@ -194,6 +231,9 @@
 				}
 			}
 		}
+		// A dead target is dropped for both kinds of summon before following and casting are
+		// decided.
+		this.ReleaseDeadTarget();
 		// A summon that can move and is over 30 units from its owner is sent back toward it.
 		if (this._moveActive && Vector3.Distance(this._owner.transform.localPosition, base.gameObject.transform.localPosition) > 30f)
 		{
@@ -209,6 +249,8 @@
 		{
 			if (this._currentState.StateType != CharacterStateType.eSkill)
 			{
+				// Only a summon without a target follows. A target that died has been released
+				// above, so the summon goes back to the bone even while the dead object exists.
 				if (this._target == null && this._moveActive)
 				{
 					// The bone to follow is the clone bone if one was given; otherwise it is
@@ -257,19 +299,7 @@
 					{
 						if (this._useSkillCount[this._skillSlot[i]] > 0)
 						{
-							// While following, the summon takes the owner's target only if it is
-							// alive, is not the owner, and is on the other side.
-							if (this._owner._target != null && this._owner._target != this._owner && !this._owner._target.IsDead)
-							{
-								if (!this._owner._isEnemy && this._owner._target._isEnemy)
-								{
-									this._target = this._owner._target;
-								}
-								if (this._owner._isEnemy && !this._owner._target._isEnemy)
-								{
-									this._target = this._owner._target;
-								}
-							}
+							this.TakeOwnerTarget();
 							// Each cast spends one use; the skill animations are named skill1 and
 							// skill2 by slot.
 							if (this.IsEnabledUseSkill(i) && this._target)
@@ -294,12 +324,9 @@
 			}
 			for (int j = 0; j < this._skillProperty.Count; j++)
 			{
-				// Without following, the owner's target is taken whenever its own _isEnemy flag is
-				// set.
-				if (this._owner._target != null && this._owner._target != this._owner && this._owner._target._isEnemy)
-				{
-					this._target = this._owner._target;
-				}
+				// The same target rule applies as while following, but here the owner's target is
+				// also taken during a cast.
+				this.TakeOwnerTarget();
 				if (this._currentState.StateType != CharacterStateType.eSkill)
 				{
 					if (this._useSkillCount[this._skillSlot[j]] > 0)
